The tests for the document handler's read-only tracking only ever check that a buffer stays read-only. A handler that ignores our own read-only locks entirely would still pass, and nothing checks that the read-only state ends when its cause does. Please cover the rest: our lock makes the buffer read-only while held and editable afterwards; with several locks the buffer never becomes editable, even briefly, until the last one is released; read-only state that another party has withdrawn does not return after our lock; and read-only regions are no longer reported once their marker is gone.

The one test of read-only tracking sets the user read-only bit on the buffer by hand, delivers a file change, then adds and removes a lock of our own and checks that the bit is still there. That is a real rule and worth keeping. But the bit is put there by the test itself, so the final check is met by anything that leaves the flags alone.

Take that scenario with a handler whose reaction to user locks is broken and does nothing. Flags start at 0, the test writes BSF_USER_READONLY, the lock comes and goes without effect, and the masked comparison still finds the bit. The test is green although the feature is dead. What is missing is the case where the bit can only come from the handler.

So the first case I want starts with nobody else involved. Flags are 0, a lock is added, and the bit must now be set; the lock is removed, and the bit must be gone. With the same do-nothing handler, Flags is still 0 after the add, so the check in the middle fails. With a handler that sets the bit and forgets to clear it, the last check fails instead. Between them the two checks pin both halves of what a lock is for.

The second case is about more than one lock. The locks live in a collection, so two holders at once is an ordinary situation, and the buffer has to stay read-only until the last one lets go. A handler that clears the bit on every removal would pass the single-lock case and still be wrong here: after adding two locks and removing the first, its Flags would lack the bit while one holder remains.

Looking only at Flags after each step leaves a gap in that case. A handler could clear the bit on the first removal and set it again straight away because a second lock remains. The end state is right, yet the buffer has been editable for a moment. The present SetStateFlags overwrites Flags and keeps nothing else, so a test has no way to notice this.

That is why I let the buffer double remember each value that comes in through SetStateFlags, in order. The method still stores into Flags and returns 0, so the handler sees the same answers as today. The tests act as the other party by writing the Flags field directly, and such writes do not land in the list, which therefore holds only what arrived through the interface. That separation is exactly what I need to judge the handler alone.

In the two-lock case I empty that list once the first lock is in, then add the second and remove the first, and require every value stored in between to carry the read-only bit. For the flickering handler the list holds one value without the bit followed by one with it, and the check fails although Flags looks fine. If the handler stores nothing at all in that stretch, the list is empty and the check passes, which is right: not writing is a perfectly good way to keep the bit.

I empty the list after the first lock and not before it because the init method may well store the flags once on its own. Nothing says it must not, and a value without the bit is legitimate while no lock is held. Counting the writes exactly would be a stricter option, but it would tie the test to how often the handler writes, which is no part of the rule.

The third case mirrors the existing one. Another party sets the bit and a file change comes in; then that party withdraws it, Flags go back to 0, and a second file change comes in. When our lock is taken and released after that, the buffer should end up editable. A handler that only ever learns that somebody else wants read-only, and never unlearns it, would leave the bit behind. I expect the handler re-reads the flags on each file change, but that still has to be confirmed by running the case.

There is a neighbouring situation I leave out on purpose: a file change that arrives while our own lock is held. The bit is then set by us, and whether the handler can tell that apart from another party's wish depends on its inner bookkeeping. The present test does not settle the intended answer, so I would sooner not write down a guess as a requirement.

All these cases need the same preparation as the existing test: a file-change proxy, a bare handler with Disposables and UserReadOnlyLocks filled, and the call to Init_ReadOnlyBuffer. Copying those lines three more times would bury the few steps that differ. I move the preparation into one helper that takes the buffer and the lock collection and returns the file-change service, because that service is the only piece a test touches later. Delivering the change through the single sink becomes a small helper too, with the same arguments as now.

The mask comparison has the same problem of repetition, so the buffer double gets a property that says whether the bit is set, based on a static check that also works on a stored value. The existing test keeps its meaning: it compares only the read-only bit today, and it still asserts that the bit is set at the end, with other bits ignored as before. I do not add a check on the other bits, since that would be a separate rule.

The region query has the same one-way shape. The test goes from a syntax error alone, which gives false, to an added MARKER_READONLY, which gives true, and stops there. An answer that sticks at true once found would pass. Removing the read-only marker again leaves one marker of type MARKER_SYNTAXERROR in the list, and the query must be false once more. This needs nothing new from the double, because the list can already be changed between calls.

The risk is small, as only test code is involved, and no existing check is given up. If one of the new cases turns out red, it points at the handler and deserves a look there before anyone touches the expectation. What the tests should pin down in the end is a plain rule: the buffer is read-only exactly as long as someone wants it to be, whether that is us or another party, and a protected region is reported exactly as long as its marker exists.

@@ -49,6 +49,11 @@
       /// </summary>
       public uint Flags;
       /// <summary>
+      /// Every value that came in through SetStateFlags, in order; a test's own write to Flags is
+      /// not listed.
+      /// </summary>
+      public readonly List<uint> StoredFlags = new List<uint>();
+      /// <summary>
       /// Types of the buffer's markers; only the count per type is visible, since EnumMarkers
       /// ignores position, length and flags.
       /// </summary>
@@ -56,7 +61,13 @@
 
       public int GetSize(out int piLength) { piLength = 0; return 0; }
       public int GetStateFlags(out uint pdwReadOnlyFlags) { pdwReadOnlyFlags = Flags; return 0; }
-      public int SetStateFlags(uint dwReadOnlyFlags) { Flags = dwReadOnlyFlags; return 0; }
+      public int SetStateFlags(uint dwReadOnlyFlags) { Flags = dwReadOnlyFlags; StoredFlags.Add(dwReadOnlyFlags); return 0; }
+
+      /// <summary>
+      /// Whether the user read-only bit is set; the other bits are ignored.
+      /// </summary>
+      public static bool HasUserReadOnly(uint flags) { return (flags & (uint) BUFFERSTATEFLAGS.BSF_USER_READONLY) != 0; }
+      public bool IsUserReadOnly { get { return HasUserReadOnly(Flags); } }
 
       public int EnumMarkers(int iPos, int iLen, int iMarkerType, uint dwFlags, out IVsEnumStreamMarkers ppEnum)
       {
@@ -150,28 +161,91 @@
       return new ObsoleteLifetimeAndDefinitionAtTheSameTime(Lifetimes.Define(EternalLifetime.Instance));
     }
 
-    [Fact]
-    public void ReadOnlyFlagOfAnotherPartyOutlastsOurOwnReadOnlyLock()
-    {
-      var buffer = new Buffer();
+    /// <summary>
+    /// Starts the read-only tracking of a bare handler over the buffer and our own locks; gives
+    /// the file-change service the handler listens to.
+    /// </summary>
+    private static Service TrackReadOnly(Buffer buffer, CollectionEvents<object> userLocks)
+    {
       var fileChange = new Service("file change", new object(), typeof(IVsFileChangeEx));
-      var userLocks = new CollectionEvents<object>("user locks");
       var handler = Bare<VsDocumentOperationsHandlerWhidbey>();
       Set(handler, "Disposables", NewLifetime());
       Set(handler, "UserReadOnlyLocks", new Property<ICollectionEvents<object>>("User Read Only Locks", userLocks));
-      // After this call the test expects exactly one sink on the file-change proxy, and it
-      // delivers the file change below through that sink.
       Call(handler, typeof(VsDocumentOperationsHandlerWhidbey), "Init_ReadOnlyBuffer", buffer.Shim(), fileChange.GetTransparentProxy());
+      return fileChange;
+    }
+
+    private static void ReportFileChange(Service fileChange)
+    {
+      // Exactly one sink is expected on the file-change proxy: the one the handler's init put there.
+      ((IVsFileChangeEvents) fileChange.Sinks.Values.Single()).FilesChanged(1, new[] {"a.cs"}, new uint[] {1});
+    }
+
+    [Fact]
+    public void ReadOnlyFlagOfAnotherPartyOutlastsOurOwnReadOnlyLock()
+    {
+      var buffer = new Buffer();
+      var userLocks = new CollectionEvents<object>("user locks");
+      var fileChange = TrackReadOnly(buffer, userLocks);
       // another party makes the buffer read-only, and the file change comes in
       buffer.Flags = (uint) BUFFERSTATEFLAGS.BSF_USER_READONLY;
-      ((IVsFileChangeEvents) fileChange.Sinks.Values.Single()).FilesChanged(1, new[] {"a.cs"}, new uint[] {1});
+      ReportFileChange(fileChange);
       // a read-only lock of our own is taken and let go: the buffer stays read-only
       var ours = new object();
       userLocks.Add(ours);
       userLocks.Remove(ours);
-      // Only the user read-only bit is compared, so other bits in the flags do not affect the
-      // result.
-      Assert.Equal((uint) BUFFERSTATEFLAGS.BSF_USER_READONLY, buffer.Flags & (uint) BUFFERSTATEFLAGS.BSF_USER_READONLY);
+      Assert.True(buffer.IsUserReadOnly);
+    }
+
+    [Fact]
+    public void ReadOnlyFlagWithdrawnByAnotherPartyDoesNotComeBackAfterOurOwnLock()
+    {
+      var buffer = new Buffer();
+      var userLocks = new CollectionEvents<object>("user locks");
+      var fileChange = TrackReadOnly(buffer, userLocks);
+      // another party makes the buffer read-only and later editable again
+      buffer.Flags = (uint) BUFFERSTATEFLAGS.BSF_USER_READONLY;
+      ReportFileChange(fileChange);
+      buffer.Flags = 0;
+      ReportFileChange(fileChange);
+      var ours = new object();
+      userLocks.Add(ours);
+      userLocks.Remove(ours);
+      Assert.False(buffer.IsUserReadOnly);
+    }
+
+    [Fact]
+    public void OurOwnReadOnlyLockMakesTheBufferReadOnlyOnlyWhileHeld()
+    {
+      var buffer = new Buffer();
+      var userLocks = new CollectionEvents<object>("user locks");
+      TrackReadOnly(buffer, userLocks);
+      Assert.False(buffer.IsUserReadOnly);
+      var ours = new object();
+      userLocks.Add(ours);
+      // nobody but the handler can have set the bit here
+      Assert.True(buffer.IsUserReadOnly);
+      userLocks.Remove(ours);
+      Assert.False(buffer.IsUserReadOnly);
+    }
+
+    [Fact]
+    public void BufferStaysReadOnlyUntilTheLastOfOurLocksIsLetGo()
+    {
+      var buffer = new Buffer();
+      var userLocks = new CollectionEvents<object>("user locks");
+      TrackReadOnly(buffer, userLocks);
+      var first = new object();
+      var second = new object();
+      userLocks.Add(first);
+      // from here to the last release the buffer may not become editable, not even in passing
+      buffer.StoredFlags.Clear();
+      userLocks.Add(second);
+      userLocks.Remove(first);
+      Assert.True(buffer.IsUserReadOnly);
+      Assert.True(buffer.StoredFlags.All(Buffer.HasUserReadOnly));
+      userLocks.Remove(second);
+      Assert.False(buffer.IsUserReadOnly);
     }
 
     [Fact]
@@ -187,6 +261,9 @@
       Assert.False(((IDocumentOperationsHandlerWhidbey) handler).ContainsReadOnlyRegions());
       buffer.Markers.Add(MARKERTYPE.MARKER_READONLY);
       Assert.True(((IDocumentOperationsHandlerWhidbey) handler).ContainsReadOnlyRegions());
+      // the protected region goes away, the syntax error remains
+      buffer.Markers.Remove(MARKERTYPE.MARKER_READONLY);
+      Assert.False(((IDocumentOperationsHandlerWhidbey) handler).ContainsReadOnlyRegions());
     }
 
     [Fact]
